Updating a card type/application record should act on the row that was loaded. Today the row is searched for under whatever key the object holds at that moment, so changing the card type, issuer or application before saving misses the loaded row or overwrites another one. Every save also rewrites all five sector and repeat settings, so an empty column becomes 0 although nobody set it. Saving a loaded record should move it to its new key and leave unassigned settings alone. Objects filled through Build, or by hand, should still write all five settings.

Update builds a command for CARDTYPESXAPPLICATIONS, puts ISS_ID and APP_ID among the fields to write, adds the five settings, and then filters on CTY_ID, ISS_ID_WHERE and APP_ID_WHERE. The suffixed names look as if they exist so that the key being searched for can differ from the key being written. They never do differ, because both sides take their value from the same ISS_ID and APP_ID properties at the moment of the call.

The cause is that the object has no memory of where it came from. Once somebody assigns a new key property, the previous value is gone, and Update can only ask for the new one. CTY_ID is worse off than the other two: it stands only in the condition, so a changed card type is never written at all. It is also the one key property without a ReadOnly marking on the lines around it, being declared as a ComboBox, so it is probably the one most likely to change on a screen.

The second half of the problem has the same root. The lookup constructor reads a row, and Update then writes all five settings whether or not anybody touched them. A decimal property cannot hold NULL, so an empty column surfaces as a number, and Build's own comment gives 0 for a DBNull. I expect ReflectRow to leave 0 as well, which still has to be checked. Sector 0 is a plausible sector number, so turning "not filled in" into 0 loses information on a save that meant to change something else.

Take a stored row with key 7, 3, 2 for type, issuer and application, a NULL master minimum and a master maximum of 15. I load it with the lookup constructor, set CTY_ID to 9 and CTYAPP_REPEATQTY to 4, and call Update. Today the condition asks for 9, 3, 2. If no such row exists, nothing matches and the row under 7 stays as it was. If one exists, its five settings are replaced with values that belong to the other card type.

With the new code the same calls search for 7, 3, 2 and write CTY_ID 9, ISS_ID 3, APP_ID 2 and CTYAPP_REPEATQTY 4. The master minimum and maximum are not part of the statement, so the NULL stays NULL and the 15 stays 15. If a row already sits under 9, 3, 2, the database should refuse the move through its key constraint, and that failure comes out through the existing catch with the text "Erro ao atualizar". A refusal is a better outcome than a silent overwrite.

To get there I keep three nullable decimals holding the key as last known in the table, and have the condition use each of them with a fallback to the current property. The nullable type does the work of a separate flag: null means that no row is known. An object made with the empty constructor and filled through its setters therefore searches under its current key, exactly as it does now.

The key has to be remembered at four moments. The lookup constructor does it after ReflectRow, and only when a row came back. Build does it straight after assigning the three keys, so calling Build on an already loaded object retargets it to the key just given. Add and Update do it after Execute succeeds, so a second save finds the row under its new key. If Execute throws, the remembered key is left alone, and a retry still looks in the right place.

For the settings I considered comparing current values with the loaded ones and writing only the differences. That fails in one case that matters: a column is NULL, the property reads 0, and the user really wants to store 0. A comparison sees 0 against 0 and skips it. Recording the assignment in the setter gets this right, because assigning 0 is an act in itself, whatever number was there before.

The record of assignments is a small flags enum, and I store it inverted, as the settings that were read and not assigned since. That makes the empty value the safe one: when nothing is marked, all five are written. Only the lookup constructor marks them all, and it does so after ReflectRow, so it does not matter whether ReflectRow goes through the setters or around them.

Build needs no special handling for the settings. A caller may well construct an object with new values and call Update at once, expecting all of them to be saved, so treating Build's arguments as untouched would break that. Build(7, 3, 2, DBNull.Value, 15, ...) followed by Update writes 0 for the master minimum today and still does afterwards. That is a known limit, not an oversight: at that point the object cannot tell a row being read from values being supplied. Writing a real NULL there would need DBNull passed to the command's field list, and I would want to check that it is accepted first.

Update must never end up with an empty list of fields. Since the three key columns are always written, a load followed directly by Update still produces a valid statement that puts the same key back. Writing CTY_ID next to ISS_ID and APP_ID means that its condition needs a separate name too, so it becomes CTY_ID_WHERE, following the pattern the other two already use. Add keeps inserting all eight columns, because a new row has no earlier contents to protect.

The class is serializable, so new fields deserve some care. A binary stream written before this change has no values for them, and the formatter can reject a missing field. I mark the four fields with OptionalField, which takes one extra using. Such an object comes back with a null remembered key and nothing marked as untouched, which leads to the fallback key and all five settings being written.

I keep the new state private and add no public properties. The collection class hands this type to its base constructor as a Type, and Application refers to it by name in a string, so instances and their properties are probably handled by reflection, and an extra public property might turn up as a column or a form field. If the collection fills its objects by some route other than Build or the lookup constructor, those objects simply have no remembered key and save as they do now. Which route it takes is still worth confirming.

Tests should pin down the written fields and the condition for a few sequences: lookup then a key change, lookup with one setting assigned, lookup over a NULL with 0 assigned explicitly, and lookup with nothing assigned. Two more belong with them: Build followed by Update must still write every setting, and an object filled only through setters must search under its current key. A sequence of two key changes with an Update after each would catch a forgotten refresh, and a failing Execute followed by a retry would catch one that comes too early.

@@ -2,9 +2,11 @@
  * Maps one row of the CARDTYPESXAPPLICATIONS table, keyed by CTY_ID, ISS_ID and APP_ID, to a
  * serializable object with five numeric sector and repeat settings. An instance is filled in one
  * of two ways. The three-key constructor selects the row and passes it to ReflectRow. Build sets
- * the properties and also passes the raw values to BuildRow with Row. Add and Update then write
- * the current property values through a database from DataBase.Instance.CreateDatabase(), and
- * rethrow any failure wrapped in a CYREVIAException.
+ * the properties and also passes the raw values to BuildRow with Row. Add writes all current
+ * property values. Update finds the row by the key it was last known under, so a changed key
+ * moves the row, and leaves out settings that the three-key constructor read and nobody assigned
+ * since. Both go through a database from DataBase.Instance.CreateDatabase(), and rethrow any
+ * failure wrapped in a CYREVIAException.
  */
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Framework.Exceptions;
@@ -12,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace CYREVIA.Mercury.Library.Class
 {
@@ -40,6 +43,35 @@
         private decimal _CTYAPP_BUSECIDMAX;
         private decimal _CTYAPP_REPEATQTY;
 
+        /// <summary>
+        /// One flag for each of the five setting columns.
+        /// </summary>
+        [Flags]
+        private enum SettingColumns
+        {
+            None = 0,
+            MasterSecIdMin = 1,
+            MasterSecIdMax = 2,
+            BuSecIdMin = 4,
+            BuSecIdMax = 8,
+            RepeatQty = 16,
+            All = MasterSecIdMin | MasterSecIdMax | BuSecIdMin | BuSecIdMax | RepeatQty
+        }
+
+        // Key under which the row was last known in the table; null while no row is known. The
+        // fields are optional so that objects serialized without them can still be read.
+        [OptionalField]
+        private decimal? _CTY_ID_STORED;
+        [OptionalField]
+        private decimal? _ISS_ID_STORED;
+        [OptionalField]
+        private decimal? _APP_ID_STORED;
+
+        // Settings read by the lookup constructor and not assigned since. With None, Update
+        // writes all five.
+        [OptionalField]
+        private SettingColumns _SETTINGS_UNTOUCHED;
+
         #endregion
 
         /// <summary>
@@ -59,6 +91,14 @@
             // populate this object.
             DataRow row = objCommand.ReturnDataRow(DataBase.Instance.CreateDatabase());
             ReflectRow(row);
+
+            // Marked only after ReflectRow, so that filling the object does not count as an
+            // assignment by the caller.
+            if (row != null)
+            {
+                RememberKey();
+                _SETTINGS_UNTOUCHED = SettingColumns.All;
+            }
         }
 
         public CardTypesxApplications(decimal pCty_id, decimal pIss_id, decimal pApp_id, object pCtyapp_mastersecidmin, object pCtyapp_mastersecidmax,
@@ -81,6 +121,9 @@
             CTY_ID = pCty_id;
             ISS_ID = pIss_id;
             APP_ID = pApp_id;
+
+            // From here on Update looks for this key, even if the key properties change later.
+            RememberKey();
 
             // DBNull becomes 0 for each setting. For example, a DBNull minimum gives
             // CTYAPP_MASTERSECIDMIN 0 and a boxed 12 gives 12; a plain null also gives 0 because
@@ -116,6 +159,9 @@
                 oCommand.Fields.Add("CTYAPP_REPEATQTY", CTYAPP_REPEATQTY);
 
                 oCommand.Execute(DataBase.Instance.CreateDatabase());
+
+                // The new row is the one a later Update has to find.
+                RememberKey();
             }
             catch (Exception ex)
             {
@@ -124,32 +170,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes to the row last known to this object through the lookup constructor, Build, Add
+        /// or an earlier Update, and moves it if the key properties have changed since. If no row
+        /// is known, the current key properties select it.
+        /// </summary>
         public void Update()
         {
             try
             {
                 UpdateCommand oCommand = new UpdateCommand("CARDTYPESXAPPLICATIONS");
 
-                // ISS_ID and APP_ID are written back with the same values the WHERE clause filters
-                // on, so the key columns keep their values. The _WHERE suffix keeps the condition
-                // names separate from these SET field names.
+                // The current key is always written, so the command has SET fields even when no
+                // setting was assigned. The _WHERE suffix keeps the condition names separate from
+                // these SET field names.
+                oCommand.Fields.Add("CTY_ID", CTY_ID);
                 oCommand.Fields.Add("ISS_ID", ISS_ID);
                 oCommand.Fields.Add("APP_ID", APP_ID);
 
-                oCommand.Fields.Add("CTYAPP_MASTERSECIDMIN", CTYAPP_MASTERSECIDMIN);
-                oCommand.Fields.Add("CTYAPP_MASTERSECIDMAX", CTYAPP_MASTERSECIDMAX);
-                oCommand.Fields.Add("CTYAPP_BUSECIDMIN", CTYAPP_BUSECIDMIN);
-                oCommand.Fields.Add("CTYAPP_BUSECIDMAX", CTYAPP_BUSECIDMAX);
-                oCommand.Fields.Add("CTYAPP_REPEATQTY", CTYAPP_REPEATQTY);
-
-                // CTY_ID needs no suffix because it appears only as a condition, never as a SET
-                // field.
-                oCommand.Condition = "WHERE CTY_ID = <<CTY_ID AND ISS_ID = <<ISS_ID_WHERE AND APP_ID = <<APP_ID_WHERE";
-                oCommand.Conditions.Add("CTY_ID", CTY_ID);
-                oCommand.Conditions.Add("ISS_ID_WHERE", ISS_ID);
-                oCommand.Conditions.Add("APP_ID_WHERE", APP_ID);
+                AddSetting(oCommand, SettingColumns.MasterSecIdMin, "CTYAPP_MASTERSECIDMIN", CTYAPP_MASTERSECIDMIN);
+                AddSetting(oCommand, SettingColumns.MasterSecIdMax, "CTYAPP_MASTERSECIDMAX", CTYAPP_MASTERSECIDMAX);
+                AddSetting(oCommand, SettingColumns.BuSecIdMin, "CTYAPP_BUSECIDMIN", CTYAPP_BUSECIDMIN);
+                AddSetting(oCommand, SettingColumns.BuSecIdMax, "CTYAPP_BUSECIDMAX", CTYAPP_BUSECIDMAX);
+                AddSetting(oCommand, SettingColumns.RepeatQty, "CTYAPP_REPEATQTY", CTYAPP_REPEATQTY);
+
+                // The condition uses the remembered key, which may differ from the one written.
+                oCommand.Condition = "WHERE CTY_ID = <<CTY_ID_WHERE AND ISS_ID = <<ISS_ID_WHERE AND APP_ID = <<APP_ID_WHERE";
+                oCommand.Conditions.Add("CTY_ID_WHERE", _CTY_ID_STORED ?? CTY_ID);
+                oCommand.Conditions.Add("ISS_ID_WHERE", _ISS_ID_STORED ?? ISS_ID);
+                oCommand.Conditions.Add("APP_ID_WHERE", _APP_ID_STORED ?? APP_ID);
 
                 oCommand.Execute(DataBase.Instance.CreateDatabase());
+
+                // Reached only on success, so a failed move can be retried from the old key.
+                RememberKey();
             }
             catch (Exception ex)
             {
@@ -157,11 +211,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current key properties as the key of the row in the table.
+        /// </summary>
+        private void RememberKey()
+        {
+            _CTY_ID_STORED = CTY_ID;
+            _ISS_ID_STORED = ISS_ID;
+            _APP_ID_STORED = APP_ID;
+        }
+
+        /// <summary>
+        /// Adds a setting to the SET fields unless it was only read from the table. Leaving it out
+        /// keeps the stored value, including NULL, which the decimal property cannot hold.
+        /// </summary>
+        private void AddSetting(UpdateCommand pCommand, SettingColumns pSetting, string pColumn, decimal pValue)
+        {
+            if ((_SETTINGS_UNTOUCHED & pSetting) == SettingColumns.None)
+            {
+                pCommand.Fields.Add(pColumn, pValue);
+            }
+        }
+
         #region Propriedades
 
         /// <summary>
         /// CTY_ID, APP_ID and ISS_ID are the three properties marked PrimaryKey, matching the three
-        /// columns used by the lookup query and by Update.
+        /// columns used by the lookup query and by Update. Changing one of them on a loaded object
+        /// makes the next Update move the row to the new key.
         /// </summary>
         [DefaultValue("PARENT")]
         [PrimaryKey()]
@@ -200,35 +277,55 @@
         public decimal CTYAPP_MASTERSECIDMIN
         {
             get { return _CTYAPP_MASTERSECIDMIN; }
-            set { _CTYAPP_MASTERSECIDMIN = value; }
+            set
+            {
+                _CTYAPP_MASTERSECIDMIN = value;
+                _SETTINGS_UNTOUCHED &= ~SettingColumns.MasterSecIdMin;
+            }
         }
 
         [PropertyDetails("Setor Máximo Principal", VarType.Decimal, 0)]
         public decimal CTYAPP_MASTERSECIDMAX
         {
             get { return _CTYAPP_MASTERSECIDMAX; }
-            set { _CTYAPP_MASTERSECIDMAX = value; }
+            set
+            {
+                _CTYAPP_MASTERSECIDMAX = value;
+                _SETTINGS_UNTOUCHED &= ~SettingColumns.MasterSecIdMax;
+            }
         }
 
         [PropertyDetails("Setor Mínimo de Backup", VarType.Decimal, 0)]
         public decimal CTYAPP_BUSECIDMIN
         {
             get { return _CTYAPP_BUSECIDMIN; }
-            set { _CTYAPP_BUSECIDMIN = value; }
+            set
+            {
+                _CTYAPP_BUSECIDMIN = value;
+                _SETTINGS_UNTOUCHED &= ~SettingColumns.BuSecIdMin;
+            }
         }
 
         [PropertyDetails("Setor Máximo de Backup", VarType.Decimal, 0)]
         public decimal CTYAPP_BUSECIDMAX
         {
             get { return _CTYAPP_BUSECIDMAX; }
-            set { _CTYAPP_BUSECIDMAX = value; }
+            set
+            {
+                _CTYAPP_BUSECIDMAX = value;
+                _SETTINGS_UNTOUCHED &= ~SettingColumns.BuSecIdMax;
+            }
         }
 
         [PropertyDetails("Quant.Repetições", VarType.Decimal, 0)]
         public decimal CTYAPP_REPEATQTY
         {
             get { return _CTYAPP_REPEATQTY; }
-            set { _CTYAPP_REPEATQTY = value; }
+            set
+            {
+                _CTYAPP_REPEATQTY = value;
+                _SETTINGS_UNTOUCHED &= ~SettingColumns.RepeatQty;
+            }
         }
         #endregion
     }
